When several identical gameplay events land at once, for example a car ploughing through a line of followers, the audio manager starts one copy of the matching sound for every event in the same instant. The same thud and splat stack on top of each other, which is loud and muddy and also ties up the audio pool. Each sound type should be capped at a small number of starts within a short time window, and extra requests in that window should be dropped. The cap and the window should be adjustable in the inspector, and setting the cap to zero or less should turn the limit off. Callers of Play already have to expect a null result, so a dropped request should also return null.

Today every request runs the same path. PlayerKilledBy and FollowerKilledBy map a kill type to up to two sound types. Play asks soundLibrary.RandomSound for an entry and hands its clip and volume to _audioPool.Play with a priority of 100. Nothing in that path remembers what has already played. If the game reports five follower deaths by car in one frame, Play runs ten times: five thuds and five splats, all starting together. A random choice from the library may vary the clips a little, but the result is still a pile-up of the same effect. Each extra start also takes a source from the pool, so it can crowd out sounds that matter more.

The fix belongs in Play. Both kill methods and any direct callers go through it, so limiting there covers every route. Limiting inside FollowerKilledBy alone would leave player deaths and direct Play calls unlimited. Limiting per kill type rather than per sound type would also be the wrong unit. The car case plays two different sound types, and it is the repetition of one sound type that stacks audibly.

I weigh a single cooldown per sound type against a count inside a window. A pure cooldown allows exactly one start and then silence. A count allows a burst to sound a little fuller without becoming a wall. So I add two public fields that show in the inspector: maxRepeatsPerWindow, defaulting to 2, and repeatWindow, defaulting to 0.1 seconds. A private dictionary from SoundType to a queue of start times records recent starts. That dictionary needs System.Collections.Generic, so I add that using next to UnityEngine. A cap of zero or less turns the limit off, which gives a designer a simple way back to the old behaviour.

The check runs before the library lookup. That way a dropped request neither draws a random entry nor reaches the pool. IsThrottled first returns false when the limit is off or when the type has no history. Otherwise it drops queued times for which now minus the time is at least repeatWindow, and reports throttled when the remaining count has reached maxRepeatsPerWindow. A start is recorded only after _audioPool.Play returns a non-null source. If the pool returns null, presumably because it has no free source, that attempt should not use up part of the cap. Whether the pool can actually return null still has to be checked, but the guard costs nothing either way. Sound types with no clip are never recorded. Their "NO CLIP FOR SOUND TYPE" log keeps firing on every call, as it does now.

Time.time is the clock because it is the game clock the rest of the scene runs on, and it does not change within a frame. Every request in the same frame therefore counts against the same window. Because pruning uses "at least repeatWindow", a start exactly repeatWindow seconds old no longer counts. With the defaults, a start at 1.0 and another at 1.1 leave room for a third.

Take five FollowerKilledBy(KillType.Car) calls in one frame. Under the present lines, Play returns five thud sources and five splat sources. Under the new lines with the defaults, the first two calls each start a thud and a splat. The remaining three calls return null for both, so four sounds play instead of ten. A single PlayerKilledBy(KillType.Fire) with no recent history behaves exactly as before: the check finds no queue, the lookup and pool call run as today, and the time is recorded.

The car case stays consistent without special handling. Thud and splat are limited separately but get the same sequence of requests, so they are cut off at the same point and a pair is never split. Player and follower sounds are different SoundType values, so a flood of follower deaths cannot silence the player's own death sound. The queue for each type holds at most maxRepeatsPerWindow entries plus whatever arrives before the next prune, so memory stays bounded by the number of sound types.

The Play summary already warns that the result may be null. I extend that warning to cover the new case and name the two fields so a caller knows why a null can appear even when a clip exists. The header comment of the class also gains a sentence about the cap so it keeps describing the whole flow. Awake and the kill switches need no change. The game creates the manager with AddComponent, and Game keeps it in its audio field, so the new fields simply take their defaults there.

A test should pin down several things. With the defaults, three Play calls for the same type in one frame give two sources and one null. A third call made repeatWindow seconds after the first succeeds again. A different sound type is unaffected by another type's cap. Setting maxRepeatsPerWindow to 0 brings back an unlimited number of starts. A type with no clip still returns null and logs on every call.

@@ -2,8 +2,10 @@
  * Turns gameplay events into sound effects. A kill type maps to one or more sound types, and each
  * sound type resolves to a random entry from a SoundLibrary. That entry's clip and volume go to an
  * AudioPool for playback. Both helpers are fetched from this GameObject in Awake, so Play must not
- * run before Awake.
+ * run before Awake. Repeated requests for the same sound type are capped within a short window so
+ * that a burst of identical events does not stack the same effect many times over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -11,7 +13,20 @@
 
     public SoundLibrary soundLibrary;
 
+    /// <summary>
+    /// How many times the same sound type may start within repeatWindow seconds. Further requests
+    /// in that window are dropped. Zero or less turns the limit off.
+    /// </summary>
+    public int maxRepeatsPerWindow = 2;
+
+    /// <summary>
+    /// Length in seconds of the window that maxRepeatsPerWindow counts over.
+    /// </summary>
+    public float repeatWindow = 0.1f;
+
     AudioPool _audioPool;
+
+    readonly Dictionary<SoundType, Queue<float>> _recentStarts = new Dictionary<SoundType, Queue<float>>();
 
 
     public void Awake() {
@@ -71,17 +86,53 @@
     }
     
     /// <summary>
-    /// Returns null when the library has no sound for the type, so callers must check the result
-    /// before using the AudioSource.
+    /// Returns null when the library has no sound for the type, or when the sound type has already
+    /// started maxRepeatsPerWindow times within the last repeatWindow seconds, so callers must check
+    /// the result before using the AudioSource.
     /// </summary>
     public AudioSource Play(SoundType soundType) {
+        if (IsThrottled(soundType)) {
+            return null;
+        }
+
         var sound = soundLibrary.RandomSound(soundType);
         if (sound == null) {
             Debug.Log("NO CLIP FOR SOUND TYPE: " + soundType);
             return null;
         }
         
-        return _audioPool.Play(sound.clip, sound.volume, 100);
+        var source = _audioPool.Play(sound.clip, sound.volume, 100);
+        if (source != null) {
+            RecordStart(soundType);
+        }
+        return source;
+    }
+
+    bool IsThrottled(SoundType soundType) {
+        if (maxRepeatsPerWindow <= 0) {
+            return false;
+        }
+        Queue<float> starts;
+        if (!_recentStarts.TryGetValue(soundType, out starts)) {
+            return false;
+        }
+        var now = Time.time;
+        while (starts.Count > 0 && now - starts.Peek() >= repeatWindow) {
+            starts.Dequeue();
+        }
+        return starts.Count >= maxRepeatsPerWindow;
+    }
+
+    void RecordStart(SoundType soundType) {
+        if (maxRepeatsPerWindow <= 0) {
+            return;
+        }
+        Queue<float> starts;
+        if (!_recentStarts.TryGetValue(soundType, out starts)) {
+            starts = new Queue<float>();
+            _recentStarts[soundType] = starts;
+        }
+        starts.Enqueue(Time.time);
     }
 
 }
